A video only counts as present once it has fully arrived. Today a file that is still downloading, or was cut off when the app was killed, already passes for finished, so it may be played half complete and is never fetched again. A body shorter than the server announced should be treated like any failed download: discarded, with the end of the process signalled, so that a later attempt can fetch it.

Asking for downloads while one is already running on Wi-Fi should report a start and let that download finish, instead of signalling the end early. Finished videos keep their names and location.

The weakness is in where the bytes land. TryDownload builds the path of the finished video in the documents folder and passes that same path to DownloadFileAsync. From the moment the client creates the file, CheckExsist, which ends in a plain File.Exists on that path, says the video is there. Existence is the only evidence of completeness this class has, and it becomes true at the start of a download rather than at its end.

The worst case is a process that dies halfway, which is ordinary on a phone. The completion handler is the only place that removes a broken file, and it never runs then. Say Snow is 10,000,000 bytes and the app is killed after 4,000,000. On the next launch the name is dropped because its file exists, nothing is left to fetch, and EndDownload is raised. The truncated video stays for good, since a name absent from the list also counts as present.

The same confusion arises inside one run. The start screen subscribes to the events and calls TryDownload, and the video manager asks CheckExsist about a name before going on. While Snow is still coming in, the manager gets true and probably goes on to use a file that is being written.

A second TryDownload during a running download is worse than it looks. It finds the partial file, drops Snow from the list and signals the end although the bytes are still arriving. If that download then fails, the handler deletes the file, but the name is already gone, so CheckExsist keeps answering true for a video that is not on disk. Nothing in that run tries it again.

I want the final name to mean finished. The direct way is to let the client write to a side file next to the target, and to rename it once the download is known to be good. For Snow that is Snow.mp4.part, which becomes Snow.mp4. Both lie in the same folder, so the move is a rename and not a second copy of a large file. With this, File.Exists on the final path is a sound test again and CheckExsist keeps its signature and its simple rule.

I considered leaving the path alone and keeping a marker that says which downloads completed. That needs a second stored thing that can disagree with the first, and videos already on devices would have no marker and would all be fetched again. Having CheckExsist answer false for the name in _needDelete would cover a live download, but that field is gone after a kill, which is the case that does lasting harm. The side file handles both without new saved data.

Renaming is only as good as the decision to rename. The handler currently treats no error and no cancellation as success. A connection that closes early can, depending on the platform's client, end without an error, so I also compare the size on disk with the length the response announced. The nested client already intercepts GetWebResponse to keep the response for Skip, so that is the natural place to record ContentLength. If 10,000,000 bytes are announced and 9,999,000 arrive with no error, the present handler accepts the file; the new one deletes the side file and raises EndDownload, and Snow stays on the list for a later attempt.

Servers do not always announce a length, and ContentLength is -1 then. There is nothing to compare in that case, so the file is accepted on the client's word, as it is now. The recorded length also has to go back to -1 before each start, otherwise a number from one video could be held against the next.

For the second call I need to know that a download is in progress. The client's IsBusy is tempting, but it may turn false before the completion handler has done its work, and in that gap the whole file still has its side name. A new start there would overwrite it. So I keep a flag of my own, set just before DownloadFileAsync and cleared in the handler only after the side file is moved or removed. It must also be cleared before the handler calls TryDownload, or that call would join a download that is already over.

A call that finds the flag set raises StartDownload with two minus the pending names, which is 1 when only Snow is pending, and returns. The listeners then get EndDownload when the running download really ends. I place this after the Wi-Fi check, so a call made without Wi-Fi still raises EndDownload as it does now. If DownloadFileAsync itself throws, no completion will follow, so the flag has to be reset there before the exception reaches the catch in TryDownload; otherwise every later call would wait for nothing.

Failures around the files need care as well. If the move or the size check throws, the handler must not go on to TryDownload, because the video would still be missing and the same fetch would begin again, possibly in a loop. I treat it as an ordinary failed download. Failing to delete the side file should not stop EndDownload from being raised either: a leftover is never counted as a video, and the next download of that name writes over it. That is also why I need no clean-up pass at launch.

DeleteFile stays public and keeps removing the finished file only. The handler stops using it, since on failure the thing to remove is the side file. The folder and the extension are spelled out in three places today, and a fourth for the side name would invite a mismatch, so one helper builds the finished path and another derives the side path from it. The comments that describe a busy client as a cause of failure, or the file as partial under its own name, have to follow.

One limit remains. A truncated video that an earlier run left under its final name cannot be told from a good one, because its announced length was never kept. Asking the server for every existing file at launch would cost a request each time and change what happens on startup, so I leave those files alone.

Tests should pin down a handful of outcomes. During a download CheckExsist("Snow") is false and only the .part file exists; after success it is true and the .part file is gone. With a leftover .part file on disk, TryDownload starts a fetch rather than ending. A short body leaves neither file and raises EndDownload once, while a body with no announced length is kept. A second TryDownload on Wi-Fi in the middle of a download raises StartDownload and no EndDownload until the transfer is over, and Skip after it leaves Snow still reported as missing.

@@ -3,7 +3,9 @@
  * while on Wi-Fi. The single shared instance owns one web client whose completion handler calls
  * TryDownload again after each success. TryDownload drops names whose file already exists, then
  * starts the first remaining one. It raises EndDownload when nothing is left, on an error, or
- * after Skip. _downloadList and _needDelete are the state shared across these callbacks.
+ * after Skip. The bytes are collected in a side file, which takes the video's own name only when
+ * the download has succeeded and its length matches what the server announced. _downloadList,
+ * _needDelete and _downloading are the state shared across these callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
         /// Each file's address is this prefix plus its name plus ".mp4".
         /// </summary>
         private const string DownloadUrl = "http://videos.example/video/";
+        /// <summary>
+        /// Follows the full file name for as long as the video is still coming in.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         private readonly List<string> _downloadList = new List<string> {"Snow" };
         private readonly DownloadClient _webClient;
         /// <summary>
-        /// The name of the file now downloading, so a failed or cancelled download can be removed.
+        /// The name of the video now downloading, so its side file can be moved into place or removed.
         /// </summary>
         private string _needDelete;
+        /// <summary>
+        /// True from the start of a download until its side file has been moved or removed.
+        /// </summary>
+        private bool _downloading;
 
         private VideoDownloader()
         {
@@ -83,6 +93,14 @@
                 if (!Connectivity.IsConnectedWifi(main))
                 {
                     InvokeEndDownload();
+                    return;
+                }
+
+                // A call made while a file is still coming in joins that download; EndDownload
+                // follows when the running download is over.
+                if (_downloading)
+                {
+                    InvokeStartDownload(2 - _downloadList.Count);
                     return;
                 }
 
@@ -109,17 +127,13 @@
                 }
 
                 // Recorded before the async call, because the completion handler has no other way
-                // to know which file was partial.
+                // to know which video has ended.
                 _needDelete = _downloadList[0];
-                var localPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                var filename = _downloadList[0] + ".mp4";
-                var localFilename = Path.Combine(localPath, filename);
-                // Returns at once; the result arrives in WebClientOnDownloadFileCompleted.
-                _webClient.DownloadFileAsync(new Uri(DownloadUrl + _downloadList[0] + ".mp4"), localFilename);
+                StartFile(_needDelete);
             }
             catch (Exception)
             {
-                // Any failure, such as a bad path or a client already busy, ends the process
+                // Any failure, such as a bad path or a refused start, ends the process
                 // rather than leaving listeners waiting.
                 InvokeEndDownload();
             }
@@ -136,6 +150,27 @@
             if (_webClient.Response != null) _webClient.Response.Close();
         }
 
+        /// <summary>
+        /// Fetches the video into its side file. Anything an earlier run left there is overwritten.
+        /// </summary>
+        private void StartFile(string name)
+        {
+            // The length of the previous video must not be held against this one.
+            _webClient.ExpectedLength = -1;
+            _downloading = true;
+            try
+            {
+                // Returns at once; the result arrives in WebClientOnDownloadFileCompleted.
+                _webClient.DownloadFileAsync(new Uri(DownloadUrl + name + ".mp4"), GetPartialPath(name));
+            }
+            catch (Exception)
+            {
+                // No completion follows a start that was refused.
+                _downloading = false;
+                throw;
+            }
+        }
+
         public static bool CheckExsist(string name)
         {
             // A name absent from the list counts as present, so names pruned by TryDownload are
@@ -144,17 +179,13 @@
             {
                 return true;
             }
-            var localPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var filename = name + ".mp4";
-            var localFilename = Path.Combine(localPath, filename);
-            return File.Exists(localFilename);
+            // A video still coming in lies under its side name, so it does not count yet.
+            return File.Exists(GetVideoPath(name));
         }
 
         public static void DeleteFile(string name)
         {
-            var localPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            var filename = name + ".mp4";
-            var localFilename = Path.Combine(localPath, filename);
+            var localFilename = GetVideoPath(name);
 
             // A missing file is left alone, so deleting twice is harmless.
             if (File.Exists(localFilename))
@@ -163,6 +194,57 @@
             }
         }
 
+        private static string GetVideoPath(string name)
+        {
+            var localPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            return Path.Combine(localPath, name + ".mp4");
+        }
+
+        /// <summary>
+        /// In the same folder as the finished video, so moving it into place is only a rename.
+        /// </summary>
+        private static string GetPartialPath(string name)
+        {
+            return GetVideoPath(name) + PartialSuffix;
+        }
+
+        /// <summary>
+        /// Gives the side file the video's own name if it is whole. Returns false if it is too
+        /// short or too long, or cannot be moved.
+        /// </summary>
+        private bool TryKeepPartial(string name)
+        {
+            try
+            {
+                var partialFilename = GetPartialPath(name);
+                var expected = _webClient.ExpectedLength;
+                // Without an announced length there is nothing to compare with.
+                if (expected >= 0 && new FileInfo(partialFilename).Length != expected)
+                {
+                    return false;
+                }
+                File.Move(partialFilename, GetVideoPath(name));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeletePartial(string name)
+        {
+            try
+            {
+                File.Delete(GetPartialPath(name));
+            }
+            catch (Exception)
+            {
+                // A leftover never counts as a video and the next download overwrites it, so
+                // it must not keep EndDownload from being raised.
+            }
+        }
+
         private void WebClientOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             InvokeChangeProgress(e);
@@ -170,18 +252,24 @@
 
         private void WebClientOnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // A body that was cut short may come without an error, so the file is measured too.
+            var kept = e.Error == null && !e.Cancelled && TryKeepPartial(_needDelete);
+            // Else delete uncompleted file.
+            if (!kept)
+            {
+                DeletePartial(_needDelete);
+            }
+            // Cleared once the side file is settled, but before TryDownload, which would
+            // otherwise join a download that is already over.
+            _downloading = false;
+
             // After a success, TryDownload finds the new file, drops its name and either starts
             // the next one or raises EndDownload. For example, with only "Snow" pending, the
             // second pass empties the list and ends.
-            if (e.Error == null && !e.Cancelled)
+            if (kept)
             {
                 TryDownload();
                 return;
-            }
-            // Else delete uncompleted file.
-            if (!string.IsNullOrEmpty(_needDelete))
-            {
-                DeleteFile(_needDelete);
             }
             // Completed all download process.
             InvokeEndDownload();
@@ -197,9 +285,16 @@
             /// </summary>
             public WebResponse Response;
 
+            /// <summary>
+            /// The byte count the latest response announced, or -1 when none is known.
+            /// </summary>
+            public long ExpectedLength = -1;
+
             protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
             {
-                return Response = base.GetWebResponse(request, result);
+                Response = base.GetWebResponse(request, result);
+                ExpectedLength = Response.ContentLength;
+                return Response;
             }
         }
     }
